The cross-promotion tests check the first download of the list and icons and a few relaunches, but they never check how the icon cache behaves after that. Nothing shows that a relaunch with an unchanged list skips the icons it already has. Nothing shows that an icon the server cannot send leaves its game hidden, or that a later launch fetches only that missing icon. The fallback test only covers a server that is down, not one that answers with an error. The version test counts requests without checking which ones they are. The suite should cover these cases.

The suite drives a client against a local ApiServer and reads three things: the saved gamesInfo.json, the server's request log and the view's CanvasGroup and the background's sprite. The first test pins down a clean first launch: one list request followed by one request per icon, in list order. After that the coverage gets thin on the part of the client with the most state, the icon cache under the device data folder.

Only the version test relaunches against a server that still has data, and it checks just two things: the stale.jpg marker survives an equal or lower version, and a higher version causes four new requests. It checks the count, `Assert.Equal(4, _api.Requests.Length - before)`, and not the contents. Four requests of the wrong kind would pass, for example the list fetched twice plus two icons, or the icons in a different order.

No test says what a relaunch with an unchanged list should cost. A client that dropped and re-downloaded every icon on every launch would pass everything here. The stale.jpg check only shows that unknown files survive, not that known icons are reused. The version-4 case implies the expectation, since it explains its three icon requests by "the cache reset". I want that expectation written down as its own test.

The suite also never covers partial success. WaitForIcons waits for every game to be marked `cached`, and `Refresh_ShowsTheNextCachedGame` says in its name that only cached games count. But no test makes an icon fail, so nothing checks that a game without an icon is skipped. Nothing checks either that a later launch resumes by fetching just that one icon.

Last, `AFailedRequest_FallsBackToTheSavedList` only stops the server, so the request fails at the connection. `Launch` already takes an `apiUrl` argument that no test uses. Pointing it at a path the server does not serve gives a request that completes with an error status instead of a network failure. That is a different branch in most HTTP clients, and the saved list should win there too.

Two small helpers keep the new assertions readable. The first is a constant for the Android list request line, `GET /prod/Crosspromo?platform=droid`, the same string the first test builds from its query. The second pair is `RequestsSince(before)`, which returns the log after the first `before` entries, and `IconRequest(name)`, which builds `GET /icons/<name>.png`. With these, every relaunch test can compare the exact ordered requests rather than a count. I keep them as plain private methods next to `Saved()`, in the style of the other helpers.

For the version test, I replace the count with a sequence check. The new requests must be the list and then tilerun, zalvevex and cavecrawl, the same order the first test expects for droid. This is strictly tighter: the old check passed for any four requests, and the new one passes only for those four in that order. I update the comment above `before` to match.

The same-version test launches once and waits for the icons. It records the write time of comexampletilerun.jpg and the request count, then relaunches and calls ShowFirst. ShowFirst can succeed as soon as Init is done. Init may finish with the fetched list or fall back to the saved one. So I assert the shown TileRun right away and then pump 0.3 s more, the same idle wait the other tests use. That gives a late list request or any unwanted icon download time to reach the log. Then the log since `before` must be exactly the one list request, and the icon file's write time must not have changed. Under today's expectations that is one new request. A client that re-downloaded icons would show four requests and a newer write time.

For the missing icon, I move cavecrawl.png out of the test's api icons folder into the test root. This makes the server fail that one download while the file stays easy to put back. The first launch is pumped until the saved list has two cached games, then 0.3 s more so the failed download can finish. At that point there must still be exactly two cached games and no comexamplecavecrawl.jpg in the cache. Because the host's own game is skipped, Refresh must show TileRun at 4 px twice in a row and never the 8 px CaveCrawl icon. Today the Refresh calls after WaitForIcons cycle 4, 8, 4. With cavecrawl missing it should give 4, 4.

Then I move the file back, note the request count, relaunch and wait for all icons at version 3. The new requests must be the list and `GET /icons/cavecrawl.png` only, and Refresh must now cycle 4 and then 8. This is the resume case: the version did not change, so the cache is not reset, and only the game marked uncached is fetched again. This test does not depend on whether the server logs failed requests. The first launch's requests are never checked by content, and the second launch starts counting after the file is back. Launch resets the PlayerLoop, so the first client's frames stop and cannot add requests after `before`.

The fallback test becomes a Theory on one bool. With `false` it stops the server as before. With `true` it launches with `apiUrl` set to the server's url plus "prod/Missing". This path is not in the served data, so the server probably answers it with a not-found status. The comment needs updating to cover both causes. In both cases the rest stays as it is: ShowFirst, AssertShown(4), and the TileRun url on click. I add two checks. First, the saved list must still be version 3, so an error response does not overwrite or clear it. Second, no request since the first launch may be an icon request, so a failed list fetch does not set off downloads. I use DoesNotContain on the icon prefix, not an exact log, because a stopped server logs nothing and an error path may or may not be logged.

Two edge cases need care. In the stopped case, `before` has to be taken before `_api.Stop()`. Requests probably stays readable after Stop, since the existing version test reads it after several launches. The 0.3 s pumps are wall-clock waits like the ones already in the suite, so they add under a second per test.

Nothing here changes a shared helper's behavior. Launch, Pump, WaitForIcons, ShowFirst, SetApiData and AssertShown stay as they are, and the existing InlineData rows and the other assertions remain. The changes are additions, one count check made into a sequence check, and one Fact turned into a Theory that keeps its old case.

@@ -27,6 +27,8 @@
 
 		private const string TileRunUrl = "https://play.example/store/apps/details?id=com.example.tilerun";
 		private const string CaveCrawlUrl = "https://play.example/store/apps/details?id=com.example.cavecrawl";
+		// The request the client makes for the Android list, as the server logs it.
+		private const string DroidList = "GET /prod/Crosspromo?platform=droid";
 		/// <summary>
 		/// xUnit builds a new instance for each test, so every test gets its own root, and Dispose
 		/// deletes that root.
@@ -104,6 +106,17 @@
 			var file = Path.Combine(_cache, "gamesInfo.json");
 			// This returns null until the client first saves, which keeps WaitForIcons waiting.
 			return File.Exists(file) ? JsonUtility.FromJson<GamesInfo>(File.ReadAllText(file)) : null;
+		}
+
+		// The server's logged requests after the first `before` of them, in order.
+		private string[] RequestsSince(int before)
+		{
+			return _api.Requests.Skip(before).ToArray();
+		}
+
+		private static string IconRequest(string icon)
+		{
+			return "GET /icons/" + icon + ".png";
 		}
 
 		/// <summary>
@@ -218,6 +231,24 @@
 		}
 
 		[Fact]
+		public void ARelaunchWithTheSameVersion_FetchesOnlyTheList_AndReusesTheCachedIcons()
+		{
+			Launch();
+			WaitForIcons();
+			var icon = Path.Combine(_cache, "comexampletilerun.jpg");
+			var written = File.GetLastWriteTimeUtc(icon);
+			int before = _api.Requests.Length;
+			var promo = Launch();
+			ShowFirst(promo);
+			AssertShown(4);
+			// Extra frames give the list request time to finish and any stray icon download time
+			// to show up in the log.
+			Pump(() => false, 0.3);
+			Assert.Equal(new[] { DroidList }, RequestsSince(before));
+			Assert.Equal(written, File.GetLastWriteTimeUtc(icon));
+		}
+
+		[Fact]
 		public void OnlyAStrictlyHigherOnlineVersion_ReplacesTheSavedList_AndResetsTheIconCache()
 		{
 			Launch();
@@ -234,8 +265,8 @@
 				Assert.True(File.Exists(Path.Combine(_cache, "stale.jpg")));
 			}
 			SetApiData(4, "https://play.example/changed");
-			// Four new requests are expected: the list plus the three icons fetched again after
-			// the cache reset.
+			// The new requests must be exactly the list and then the three icons, fetched again in
+			// list order after the cache reset.
 			int before = _api.Requests.Length;
 			var newer = Launch();
 			WaitForIcons(4);
@@ -244,22 +275,68 @@
 			Assert.Equal("https://play.example/changed", Application.lastOpenedURL);
 			Assert.Equal(4, Saved().version);
 			Assert.False(File.Exists(Path.Combine(_cache, "stale.jpg")));
-			Assert.Equal(4, _api.Requests.Length - before);
-		}
-
-		[Fact]
-		public void AFailedRequest_FallsBackToTheSavedList()
+			Assert.Equal(new[] { DroidList }.Concat(new[] { "tilerun", "zalvevex", "cavecrawl" }.Select(IconRequest)),
+				RequestsSince(before));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AFailedRequest_FallsBackToTheSavedList(bool errorStatus)
 		{
 			Launch();
 			WaitForIcons();
-			// The second launch finds no server and must show TileRun from the list saved by the
-			// first.
-			_api.Stop();
+			// The second launch either finds no server or gets an error status for a path the
+			// server does not serve, and must show TileRun from the list saved by the first.
+			int before = _api.Requests.Length;
+			CrossPromo promo;
+			if (errorStatus)
+				promo = Launch(apiUrl: _api.Url + "prod/Missing");
+			else
+			{
+				_api.Stop();
+				promo = Launch();
+			}
+			ShowFirst(promo);
+			AssertShown(4);
+			// The failure must leave the saved list as it was and start no icon download.
+			Assert.Equal(3, Saved().version);
+			Assert.DoesNotContain(RequestsSince(before), r => r.StartsWith("GET /icons/"));
+			promo.OnClick();
+			Assert.Equal(TileRunUrl, Application.lastOpenedURL);
+		}
+
+		[Fact]
+		public void AnIconTheServerCannotSend_LeavesItsGameUncachedAndSkipped_UntilALaterLaunchFetchesIt()
+		{
+			// Moving the served icon aside makes its download fail while keeping it to put back.
+			var served = Path.Combine(_root, "api", "icons", "cavecrawl.png");
+			var kept = Path.Combine(_root, "cavecrawl.png");
+			File.Move(served, kept);
 			var promo = Launch();
-			ShowFirst(promo);
+			Pump(() => Saved() != null && Saved().games.Count(g => g.cached) == 2, 5);
+			// Extra frames let the failed download finish without marking its game cached.
+			Pump(() => false, 0.3);
+			Assert.Equal(2, Saved().games.Count(g => g.cached));
+			Assert.False(File.Exists(Path.Combine(_cache, "comexamplecavecrawl.jpg")));
+			// With CaveCrawl uncached and the host's own id skipped, only TileRun is shown.
+			promo.Refresh();
+			AssertShown(4);
+			promo.Refresh();
 			AssertShown(4);
 			promo.OnClick();
 			Assert.Equal(TileRunUrl, Application.lastOpenedURL);
+			// Once the server can send the icon again, a launch with the same version fetches the
+			// list and that one icon only.
+			File.Move(kept, served);
+			int before = _api.Requests.Length;
+			var resumed = Launch();
+			WaitForIcons();
+			Assert.Equal(new[] { DroidList, IconRequest("cavecrawl") }, RequestsSince(before));
+			resumed.Refresh();
+			AssertShown(4);
+			resumed.Refresh();
+			AssertShown(8);
 		}
 	}
 }
